The UDP MC protocol client waits a fixed 100 ms for each reply from the PLC, and there is no way to change this. A slower PLC, a busy network, or a link through a gateway can easily need more than that, and every such command then fails with a socket timeout. A very fast local link might want less. Callers should be able to choose the receive timeout when they create the client and change it later. The current 100 ms should stay the default. Values that would make a command wait forever must be refused.

Today the class has an instance field, kReceiveTimeOut, set to 100. Despite the k prefix it is not a constant. The constructor that takes a host name and a port applies it to the underlying socket with Client.Client.ReceiveTimeout = kReceiveTimeOut, right after creating the UdpClient. In Execute, socket.Receive blocks until a datagram arrives or that timeout passes, and the comment there says Receive throws once kReceiveTimeOut passes with no datagram. So every command has exactly 100 ms to get a reply, and neither constructor nor any member lets a caller change it.

That number is a guess that suits a PLC on the same switch. The field's comment says a lost request or reply fails the command, and that is the intent. But a reply that is merely slow, rather than lost, fails the same way. The caller cannot tell the two apart and has no knob to turn. This is a real gap in what the class does, so the remedy belongs here and not in some shared helper.

I want two ways in. The first is a constructor overload that takes the timeout in milliseconds, next to each existing constructor, so the port-only form and the host-plus-port form each get one. The second is a public ReceiveTimeout property for callers who want to adjust it after construction, for example after the first failure. The existing constructors chain to the new host-plus-port-plus-timeout constructor and pass a real constant, kDefaultReceiveTimeOut = 100. Anyone who builds the object today therefore still gets 100 ms. Only the host-plus-port-plus-timeout overload calls base, so the base class still receives the same host name and port.

For the property getter, I read the value straight back from Client.Client.ReceiveTimeout instead of keeping a second copy in a field. The socket is the only thing that actually uses the value, and two copies could drift apart. The setter validates the value and then writes it to the socket. The old mutable field goes away. It was private and was read only in the constructor, so nothing outside depends on it.

Validation matters because of how the socket reads this option. A ReceiveTimeout of 0 or -1 means wait forever. A client that ships a request over UDP and then waits forever for a reply that was dropped would hang the caller's thread for good. The whole point of the timeout, as the field comment says, is to turn a lost datagram into a failed command. So I accept only strictly positive values and throw ArgumentOutOfRangeException for anything else. Without the check, values below -1 would make the socket itself throw anyway. Both the constructor and the setter go through one small static check so they give the same message.

There is an ordering subtlety in the constructor. The constructor currently creates the UdpClient, which binds the local port, before touching the timeout. If I simply assigned the property after construction and the value were invalid, the constructor would throw while a bound socket had already been created. That socket would hold the port until it is finalized, and a retry with a corrected value would then fail to bind. So I run the check on the raw argument before new UdpClient, and only then create the client and assign the timeout. By the time the property setter runs, the value is known to be good.

I considered an alternative: leave the constructors alone and offer only the property. That would work, but the timeout is naturally part of how the connection is configured, next to the host and port. Requiring a second statement after every construction is clumsy. I also considered reading the timeout from configuration inside the class. That would invent a setting the rest of the program does not know about, so I leave the choice to the caller.

Examples. With new McProtocolUdp("192.168.0.10", 5000), the socket's receive timeout is 100, as before, and an Execute whose reply takes 150 ms throws from Receive. With new McProtocolUdp("192.168.0.10", 5000, 500), the timeout is 500, and the same 150 ms reply is read and returned. With new McProtocolUdp(5000, 0), or setting ReceiveTimeout = -1 on an existing client, an ArgumentOutOfRangeException is thrown. In the constructor case this happens before any socket is created.

The overload set stays unambiguous. (int, int) and (string, int) differ in the first parameter type, and (string, int, int) has a different arity, so existing calls with a host name and port or just a port resolve exactly as today. The comment in Execute that names kReceiveTimeOut becomes false once the field is gone, so it has to refer to ReceiveTimeout instead. The field's own doc comment moves onto the constant and now says it is the default. I assume the base class does not already expose a member called ReceiveTimeout. That probably holds, but it still has to be checked when building.

Tests should pin down a few things. The default constructors must yield 100 from ReceiveTimeout. The timeout overloads must yield the value passed. The setter must change what the getter returns. Zero and negative values must throw from both the constructors and the setter. And for the constructor case, the local port must still be free afterwards: creating a second client on the same port with a valid timeout must succeed.

@@ -12,9 +12,9 @@
     public class McProtocolUdp : McProtocolBase
     {
         /// <summary>
-        /// Receive timeout in milliseconds, as for TCP: a lost request or reply fails the command.
+        /// Default receive timeout in milliseconds, as for TCP: a lost request or reply fails the command.
         /// </summary>
-        int kReceiveTimeOut = 100;
+        const int kDefaultReceiveTimeOut = 100;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,14 +27,37 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="iPortNumber">Port number</param>
+        /// <param name="iReceiveTimeOut">Receive timeout in milliseconds, greater than zero</param>
+        public McProtocolUdp(int iPortNumber, int iReceiveTimeOut)
+            : this("", iPortNumber, iReceiveTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="iHostName">Host name</param>
         /// <param name="iPortNumber">Port number</param>
         public McProtocolUdp(string iHostName, int iPortNumber)
+            : this(iHostName, iPortNumber, kDefaultReceiveTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="iHostName">Host name</param>
+        /// <param name="iPortNumber">Port number</param>
+        /// <param name="iReceiveTimeOut">Receive timeout in milliseconds, greater than zero</param>
+        public McProtocolUdp(string iHostName, int iPortNumber, int iReceiveTimeOut)
             : base(iHostName, iPortNumber)
         {
+            // Checked before binding so an invalid value does not leave the port bound.
+            CheckReceiveTimeOut(iReceiveTimeOut, "iReceiveTimeOut");
             // Binds locally to the same port number as the PLC port.
             Client = new UdpClient(iPortNumber);
-            Client.Client.ReceiveTimeout = kReceiveTimeOut;
+            ReceiveTimeout = iReceiveTimeOut;
         }
 
         /// <summary>
@@ -84,7 +107,7 @@
                 var endPoint = new IPEndPoint(IPAddress.Parse(HostName), PortNumber);
                 do
                 {
-                    // Receive throws once kReceiveTimeOut passes with no datagram.
+                    // Receive throws once ReceiveTimeout milliseconds pass with no datagram.
                     byte[] response = socket.Receive(ref endPoint);
                     ms.Write(response, 0, response.Length);
                 } while (0 < socket.Available);
@@ -93,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Receive timeout in milliseconds: a command fails when no reply arrives within it.
+        /// Must be greater than zero, since zero or less would make a lost reply wait forever.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return Client.Client.ReceiveTimeout; }
+            set
+            {
+                CheckReceiveTimeOut(value, "value");
+                Client.Client.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects receive timeouts that are not a positive number of milliseconds.
+        /// </summary>
+        /// <param name="iReceiveTimeOut">Receive timeout in milliseconds</param>
+        /// <param name="iParamName">Name of the checked parameter</param>
+        static void CheckReceiveTimeOut(int iReceiveTimeOut, string iParamName)
+        {
+            if (iReceiveTimeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException(iParamName, iReceiveTimeOut, "Receive timeout must be a positive number of milliseconds.");
+            }
+        }
+
         UdpClient Client { get; set; }
     }
 }
